Offline export deals badly with a folder that already holds files from an earlier run. A schedule file with the same name is silently replaced, and a generated PDF with the same name makes the move throw, which breaks off the run. People who want to keep successive exports side by side have to pick a fresh folder each time.

Please add an opt-in setting, KeepExistingOfflineFiles, that callers can set on the exporter. When it is on, nothing already in the offline folder is replaced, and the new file is saved next to it under a free numbered name. When it is off, everything behaves as it does today.

Offline delivery puts two kinds of file into OfflineFolder and treats a name clash differently for each. Schedule files go through File.Copy with the overwrite argument set to true, so an older file of that name is lost without a word. PDFs go through the two-argument File.Move, which throws an IOException when another file already holds the destination name. Neither outcome suits somebody who exports twice into the same folder and wants both results.

The cause is that both places build the destination directly from OfflineFolder and file.FileName and never ask whether that name is taken. The choice of destination therefore belongs in one helper that both loops call. If each loop did its own numbering, the two could drift apart again, which is exactly the present awkwardness.

I make this an option that is off by default. The caller I know of constructs the exporter, subscribes to its progress event and calls Export, and it should go on getting the plain names. It is tempting to simply let the PDF move overwrite as the copy does, but that would destroy more old files rather than fewer, and it would change the default behaviour. Refusing to export on a clash would protect the old files too, but the user would still have to find another folder.

Take a folder that already holds Doors.csv and plan.pdf, and a run that delivers a new file of each name from elsewhere. Under the present lines Doors.csv is replaced, and then the move of plan.pdf throws. With the option on, the new files land as "Doors (2).csv" and "plan (2).pdf", and both old files stay untouched. If "plan (2).pdf" exists as well, the next candidate is "plan (3).pdf", and so on until a name is free. With the option off, the helper returns the same combined path as now, so the schedule is still overwritten and the PDF move still throws.

The case that needs care is a source that already sits in OfflineFolder under its own name. The schedule loop compares full paths so that such a file is not copied onto itself. If the helper only looked at whether the destination exists, it would find the source itself and hand back a numbered name, and the folder would gain a pointless duplicate. So the helper makes the same full path comparison and returns the plain path in that case. The loop's own check then skips the copy as before, and a PDF in that position keeps its name.

Two files in one run can also share a name. Since the helper looks at the disk each time it is called, the second one sees the first and gets a number, where today a second schedule would replace the first. There is a small gap between choosing a name and writing to it. For the copy I pass the overwrite argument as the negation of the option, so a file that appears in that gap makes the copy throw instead of being replaced. The move already refuses to overwrite, so it needs nothing extra.

For PDFs, file.Path has to receive the path that was really used, because its purpose is to let later users of the model find the file. Rebuilding it from FileName would point at the old export. I leave FileName alone, so the message about a successful move still gives the original name. To make the actual name traceable, the helper logs one line with both names whenever it picks a numbered one. Anything that shows the user where a schedule went from FileName alone would still have to be checked before a screen offers this option.

A test should pin down the default first: an existing schedule is replaced and an existing PDF makes the export throw. With the option on, it should check that the old contents survive, that numbering starts at 2 and skips taken numbers, that the extension stays last, and that Path on the PDF model points at the numbered file. One more case should export a schedule that already lives in OfflineFolder and assert that no second file appears.

@@ -50,6 +50,11 @@
         public IEnumerable<FileViewModel> Files { get; set; }
         public bool OnlineExport { get; set; }
         public string OfflineFolder { get; set; }
+        /// <summary>
+        /// When true, an offline export never replaces a file that is already in OfflineFolder; the
+        /// new file gets a numbered name instead, for example "plan (2).pdf". Off by default.
+        /// </summary>
+        public bool KeepExistingOfflineFiles { get; set; }
         public IExportDataSummary Summary { get; set; }
 
         public void Export(CancellationToken cancellationToken)
@@ -376,10 +381,11 @@
 
                 // Full paths are compared so a file that already sits in OfflineFolder, however
                 // its path is written, is not copied onto itself; otherwise Copy overwrites an
-                // existing file.
-                if (Path.GetFullPath(file.Path) != Path.GetFullPath(Path.Combine(OfflineFolder, file.FileName)))
-                {
-                    File.Copy(file.Path, Path.Combine(OfflineFolder, file.FileName), true);
+                // existing file, unless KeepExistingOfflineFiles is set.
+                var targetPath = GetOfflineTargetPath(file);
+                if (Path.GetFullPath(file.Path) != Path.GetFullPath(targetPath))
+                {
+                    File.Copy(file.Path, targetPath, !KeepExistingOfflineFiles);
                 }
                 // Every schedule file that gets here is marked successful. A failing Copy throws
                 // out of Export, and its finally still runs.
@@ -399,8 +405,9 @@
                 {
                     // Path is updated to the new location so later users of this model find the
                     // file in the folder.
-                    File.Move(file.Path, Path.Combine(OfflineFolder, file.FileName));
-                    file.Path = Path.Combine(OfflineFolder, file.FileName);
+                    var targetPath = GetOfflineTargetPath(file);
+                    File.Move(file.Path, targetPath);
+                    file.Path = targetPath;
                     LoggerService.LogInfo("Successfully moved file [" + file.FileName + "].");
                 }
                 else
@@ -411,6 +418,32 @@
 
                 ReportExportProgress(++processed, total, file.FileName);
             }
+        }
+
+        /// <summary>
+        /// Path in OfflineFolder to save the file under. With KeepExistingOfflineFiles set, a name
+        /// taken by another file gets the first free number, starting at 2.
+        /// </summary>
+        private string GetOfflineTargetPath(FileViewModel file)
+        {
+            var targetPath = Path.Combine(OfflineFolder, file.FileName);
+            // A file that already sits at its target keeps its name instead of clashing with itself.
+            if (!KeepExistingOfflineFiles || !File.Exists(targetPath)
+                || Path.GetFullPath(file.Path) == Path.GetFullPath(targetPath))
+            {
+                return targetPath;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(file.FileName);
+            var extension = Path.GetExtension(file.FileName);
+            var number = 2;
+            while (File.Exists(targetPath))
+            {
+                targetPath = Path.Combine(OfflineFolder, $"{name} ({number++}){extension}");
+            }
+
+            LoggerService.LogInfo("File [" + file.FileName + "] already exists, saving as [" + Path.GetFileName(targetPath) + "].");
+            return targetPath;
         }
 
         private void PostProjectNote(string note)
